When laser parameters marked as version 25.02 or later come from a stream that stops before its unit values are complete, loading fails with only a generic end-of-stream error. The failure should say that the units are incomplete and for which version, so a truncated or mislabelled file can be diagnosed.

For version 25.02 and up, DeserializeLaserParameters reads three more integers: distance, angle and time unit. Nothing around those reads handles a stream that stops short, so the EndOfStreamException from BinaryReader goes out as it is. It says the stream ended, but not what was being read or that the version is the reason the units were expected. The drill shape command calls this method for several patterns, so the bare text gives little to go on.

I want to catch EndOfStreamException around just these three reads and throw the same type again with a message that names the units and the version, keeping the first exception as the inner one. Keeping the type means a handler for EndOfStreamException or IOException still matches. Falling back to zero for the units would be worse: the file would load, and its numbers could be taken in the wrong units. Comparing the remaining length up front would need a seekable stream, which a BinaryReader does not promise.

Take version 25.02 with no bytes left. Today the first ReadInt32 throws the generic text; afterwards the error says that parameters of version 25.02 must end with the three units and that the stream ended too early. With five bytes left, the distance unit is read and the angle unit fails, and the same message still holds because it speaks of all three. With twelve bytes left the values load as before, and version 25.01 never enters the block. A mislabelled stream that has other data after this point still reads that data as units; this change does not detect that.

The method's documentation should mention the exception too, since callers have to expect it. A test should pin the exception type, the version in the message and the preserved inner exception for zero and five remaining bytes, plus a normal load with all twelve. The version is formatted with the current culture, so the test should not insist on a decimal point everywhere.

@@ -62,6 +62,9 @@
       /// <param name="reader"> The reader. </param>
       /// <param name="version"> The version. </param>
       /// <returns> The laser parameters. </returns>
+      /// <exception cref="EndOfStreamException">
+      /// The stream ends before all values expected for the version are read.
+      /// </exception>
       public static LaserParameters DeserializeLaserParameters(BinaryReader reader, float version)
       {
          // laser parameters
@@ -103,11 +106,20 @@
          // reads three more integers.
          if (version >= 25.02f)
          {
-            // The stored distance, angle and time units are read here and applied to the returned
-            // parameters below.
-            distanceUnit = reader.ReadInt32();
-            angleUnit = reader.ReadInt32();
-            timeUnit = reader.ReadInt32();
+            try
+            {
+               // The stored distance, angle and time units are read here and applied to the
+               // returned parameters below.
+               distanceUnit = reader.ReadInt32();
+               angleUnit = reader.ReadInt32();
+               timeUnit = reader.ReadInt32();
+            }
+            catch (EndOfStreamException exception)
+            {
+               throw new EndOfStreamException(
+                  "Laser parameters of version " + version + " must end with the distance, angle and time units, " +
+                  "but the stream ended before all three were read.", exception);
+            }
          }
 
          // Units go to the constructor, so the object can only be created after every value has
